The window can sit on "Starting" forever. A launcher that neither prints the page address nor exits leaves the person with no error and no Try again link. The tray keeps saying "Starting" for as long as that launcher lives.

A second problem comes with retries. Once a new launcher is started, the old one is still being listened to. Its late output and its exit are taken as belonging to the new attempt, so the new attempt can be reported as failed.

A start that gets nowhere should end in the usual failure page, with the last thing the launcher said. Only the launcher currently in charge should decide the outcome.

Today `Start` clears `pageShown`, `pageUrl` and `output`, shows the "Starting" page and spawns node with `open --print`. From then on the outcome depends entirely on two events. `Received` sees the first localhost line and navigates to it. `LauncherExited`, when no address arrived, turns the last output line into a "could not start" page with a retry link. Nothing covers the third possibility: a launcher that stays alive without ever printing an address. The comment above `LauncherExited` says the window must not "stay on Starting forever", but that guarantee only holds for a launcher that dies.

In the hung case the state timer does not help either. `RefreshState` is not `PageReady` and falls back to the health probe. If the probe fails and `launcher != null && !launcher.HasExited`, the tray line reads "Starting" indefinitely. The Starting page is built with `canRetry` false, so it has no link. The only way out is "Remove This Icon", which kills the launcher. That does not restart anything.

The second weakness is that every launcher's events are treated as the current one's. The data handlers call `Received(e.Data)` and the exit handler calls `LauncherExited(process)`. Neither checks whether that process is still the one `launcher` points at.

`Start` can run while an older launcher is alive. The retry link on the "stopped responding" page is one route. Any other `lornetro://` link from the gateway page, except `lornetro://quit`, is another. Both arrive at a moment when `pageShown` was true and the old launcher may still be running. `Start` then sets `pageShown` to false. If the old launcher exits before the new one prints, `LauncherExited` passes its `pageShown` check and shows "could not start". The detail comes from the new attempt's output, or "The launcher exited without saying why.". Any stderr the old process writes in the meantime is also appended to the freshly cleared `output`.

Take that second case with concrete values. Suppose the page is shown, a retry starts launcher B, and the earlier launcher A exits cleanly half a second later. Under the present lines the window flips to "Lornetro LLM Gateway could not start" even though B is healthy. If B then prints its address, `Received` still navigates, because `pageShown` is false. The person sees a spurious error page flash by, or stay there if B is slow. Under the new lines, A's exit handler finds `process != launcher` and returns. B's attempt continues undisturbed.

For the hang I want a one-shot start timer rather than reusing `stateTimer`. `stateTimer` ticks every 2000 ms for the whole life of the form and already multiplexes the tray refresh and the health probe. Counting ticks there would tie the timeout to that interval and to `healthTick`. A separate `System.Windows.Forms.Timer` ticks on the UI thread, like every other piece of launcher state handling. Its `Interval` is set from a `StartTimeout` constant of 60000 ms. That is far beyond the "This takes a few seconds." the Starting page promises, so a slow but working start is not cut off. The timer starts right after `launcher = process`, inside the same `try`. A launcher that failed to spawn therefore never arms it. It stops as soon as `Received` takes the address, and again in `LauncherExited`.

When the timer fires, `StartTimedOut` stops it and returns if the page is already shown, if there is no launcher, or if the launcher has exited. In that last case the pending `Exited` handler will report the failure with its own wording. Otherwise it reads the last output line, stops the launcher and shows a failure page with `canRetry` true.

Suppose the launcher prints "Checking port 8787" and then hangs. Today nothing ever changes. With the new lines, after 60 seconds the window reads "Lornetro LLM Gateway did not start in time". The detail is "No answer after 60 seconds. Last message: Checking port 8787", followed by the Try again link. `ShowMessage` also sets the tray line to "Not running", and `RefreshState` keeps it there unless the probe succeeds.

Stopping a launcher needs to happen in three places: on timeout, in `Quit`, and at the top of `Start`. It gets a small `StopLauncher` helper. The helper stops the timer, copies `launcher` and sets the field to null before killing the copy. Clearing the field first is what makes the generation check work. The `Exited` event raised by the kill reaches `LauncherExited` with a process that is no longer `launcher`, so it cannot overwrite the timeout page with "could not start". In `Quit` it likewise prevents a failure page from being navigated to while the application is exiting. `Quit` keeps its current behaviour of killing a running launcher.

`Start` needs a decision about the previous launcher, and the value of `pageShown` before it is cleared gives one. If the previous launcher never delivered an address, it is either dead or hung, and a retry should end it so it does not linger next to the new one. If it did deliver an address, its job is done. It may still be running, and probably exits on its own. Killing it is not this change's business, so it is only detached: the timer is stopped and `launcher` is set to null. The null assignment also matters if `process.Start` then throws. The old process must not remain the "current" launcher whose exit could report on an attempt that never began.

The generation check itself goes into `Received` and `LauncherExited`. The data handlers now pass the `Process` they belong to. `Received` returns early inside its UI-thread closure when `process != launcher`, and the `Exited` lambda already passes `process`. Ordering is safe. `Start` runs on the UI thread and assigns `launcher` before it returns. Every handler is marshalled through `OnUi`'s `BeginInvoke`, so even the first output line of a new process is compared only after the assignment. The last-line extraction moves into a helper that returns null for no output, so `LauncherExited` and `StartTimedOut` share it. `LauncherExited` keeps exactly its old default text and title.

Other code is touched only where a comment would become false. The comment in `ShowWindow` explains when it starts a launcher. With `launcher == null || launcher.HasExited`, that now also covers opening the window after a timeout, since the timeout leaves `launcher` null. So opening the window from the tray after a timed-out start begins a fresh attempt, as it already does after a failed exit. The comment about where `output` is touched names the new helper in place of `LauncherExited`. `RefreshState` needs no change: "Starting" still means a live current launcher, and after a timeout or detach it falls through to the probe's answer.

A test should pin down four things. With a launcher that sleeps without printing, the failure page and retry link appear after the timeout, the process is gone, and the tray says "Not running". A launcher that prints its address before the timeout never triggers the page. When an old launcher exits after a retry has started a new one, no message appears. Quit with a launcher that is still starting exits without a failure page being navigated to.

@@ -68,6 +68,10 @@
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string RunValue = "Lornetro LLM Gateway Tray";
 
+        // A launcher that has printed no address after this many milliseconds is treated as hung:
+        // it is stopped and the window offers the retry instead of staying on "Starting" forever.
+        const int StartTimeout = 60000;
+
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
@@ -79,6 +83,9 @@
         readonly ToolStripMenuItem disconnectItem = new ToolStripMenuItem("Disconnect…") { Visible = false };
         readonly ToolStripMenuItem stopItem = new ToolStripMenuItem("Stop and Quit…");
         readonly System.Windows.Forms.Timer stateTimer = new System.Windows.Forms.Timer { Interval = 2000 };
+        // One-shot: armed when a launcher starts, stopped when it prints the address, exits, or is
+        // stopped.
+        readonly System.Windows.Forms.Timer startTimer = new System.Windows.Forms.Timer { Interval = StartTimeout };
         readonly StringBuilder output = new StringBuilder();
         readonly EventWaitHandle showSignal;
 
@@ -135,6 +142,7 @@
 
             stateTimer.Tick += (sender, e) => RefreshState();
             stateTimer.Start();
+            startTimer.Tick += (sender, e) => StartTimedOut();
 
             // The tray icon comes back at every login.
             KeepTrayAtLogin(true);
@@ -179,12 +187,23 @@
             // of hiding the window.
             quitting = true;
             tray.Visible = false;
+            StopLauncher();
+            Application.Exit();
+        }
+
+        // Stops the start timer, forgets the current launcher and ends it if it is still running.
+        // Forgetting it first means its Exited event and any late output are ignored, so stopping
+        // it never shows a "could not start" page of its own.
+        void StopLauncher()
+        {
+            startTimer.Stop();
+            Process old = launcher;
+            launcher = null;
             try
             {
-                if (launcher != null && !launcher.HasExited) { launcher.Kill(); }
+                if (old != null && !old.HasExited) { old.Kill(); }
             }
             catch (Exception) { }
-            Application.Exit();
         }
 
         // The registry Run value is the whole of the login setting: it starts this program hidden
@@ -288,7 +307,7 @@
             Activate();
             // In a normal launch, Load has already run Start inside Show, so launcher is set and
             // no second launcher starts here. This starts one for a window first opened from the
-            // background.
+            // background, or opened again after a start that timed out (which leaves launcher null).
             if (!pageShown && (launcher == null || launcher.HasExited)) { Start(); }
         }
 
@@ -398,6 +417,15 @@
 
         void Start()
         {
+            // A previous launcher that never printed an address is abandoned for good: it is ended
+            // so that a hung one does not linger next to the new one. One that did print has done
+            // its job; it is left running and only stops being listened to.
+            if (!pageShown) { StopLauncher(); }
+            else
+            {
+                startTimer.Stop();
+                launcher = null;
+            }
             // Cleared so that the next printed address is taken, and so that this launcher exiting
             // before printing one counts as a failure.
             pageShown = false;
@@ -421,15 +449,19 @@
             {
                 Directory.CreateDirectory(home);
                 var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-                process.OutputDataReceived += (sender, e) => Received(e.Data);
-                process.ErrorDataReceived += (sender, e) => Received(e.Data);
+                process.OutputDataReceived += (sender, e) => Received(process, e.Data);
+                process.ErrorDataReceived += (sender, e) => Received(process, e.Data);
                 // Exited and the data events arrive on pool threads, and each is marshalled to the
-                // UI thread.
+                // UI thread. Each carries its own process, so events from a launcher that has since
+                // been replaced or stopped can be told apart and ignored.
                 process.Exited += (sender, e) => OnUi(() => LauncherExited(process));
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // Assigned on the UI thread before any marshalled event can run, so the first
+                // line of output already finds this process current.
                 launcher = process;
+                startTimer.Start();
             }
             catch (Exception exception) { ShowMessage(Program.Name + " could not start", exception.Message, true); }
         }
@@ -441,13 +473,16 @@
             catch (InvalidOperationException) { }
         }
 
-        void Received(string line)
+        void Received(Process process, string line)
         {
             // Null marks the end of the stream.
             if (line == null) { return; }
             OnUi(() =>
             {
-                // output is touched only on the UI thread (here, in Start and in LauncherExited),
+                // Lines from a launcher that is no longer current belong to an attempt that is
+                // over, and must not leak into this attempt's output or page.
+                if (process != launcher) { return; }
+                // output is touched only on the UI thread (here, in Start and in LastOutputLine),
                 // so it needs no lock.
                 output.AppendLine(line);
                 string trimmed = line.Trim();
@@ -457,6 +492,7 @@
                 {
                     pageShown = true;
                     pageUrl = trimmed;
+                    startTimer.Stop();
                     if (engineReady == false) { OpenInBrowser(trimmed); }
                     else { Navigate(trimmed); }
                 }
@@ -467,12 +503,34 @@
         // otherwise the window would stay on "Starting" forever.
         void LauncherExited(Process process)
         {
-            if (pageShown) { return; }
+            // Only the current launcher decides the outcome. One that was replaced, timed out or
+            // stopped on quit has already been dealt with.
+            if (process != launcher || pageShown) { return; }
+            startTimer.Stop();
+            string detail = LastOutputLine() ?? "The launcher exited without saying why.";
+            ShowMessage(Program.Name + " could not start", detail, true);
+        }
+
+        // stdout and stderr share output, so the last non-empty line of either is the latest thing
+        // the launcher said. Null when it said nothing.
+        string LastOutputLine()
+        {
             string[] lines = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // stdout and stderr share output, so the last non-empty line of either becomes the
-            // message.
-            string detail = lines.Length > 0 ? lines[lines.Length - 1] : "The launcher exited without saying why.";
-            ShowMessage(Program.Name + " could not start", detail, true);
+            return lines.Length > 0 ? lines[lines.Length - 1] : null;
+        }
+
+        // A launcher can also hang without printing the address or exiting. After StartTimeout it is
+        // stopped and the window shows the same kind of failure page, with the retry link.
+        void StartTimedOut()
+        {
+            startTimer.Stop();
+            // A launcher that has already exited is reported by LauncherExited instead.
+            if (pageShown || launcher == null || launcher.HasExited) { return; }
+            string last = LastOutputLine();
+            StopLauncher();
+            string detail = "No answer after " + StartTimeout / 1000 + " seconds."
+                + (last != null ? " Last message: " + last : "");
+            ShowMessage(Program.Name + " did not start in time", detail, true);
         }
 
         // The fallback when no engine is loaded, and the way out for outside links.
